A single stray value decides a whole column's type today. If a thousand sampled values are whole numbers and one is "N/A", the column is inferred as text, because a kind only holds when every non-null value matches it.

Callers should be able to set a Tolerance, the share of non-null values that may fail to fit, and read from Misfits how many sampled values the suspected type leaves out. Fractional numbers must never be written off as strays in a whole-number column. Tolerances below 0, or of one half and more, should be refused. Without a tolerance, every result stays as it is.

The type tests in this class are all-or-nothing. IsLong compares LongTypes plus NULLTypes with Samples for equality, and IsDouble, IsDate and IsBoolean do the same with their own counts. IsString is simply the case where none of the four holds. So one text value breaks the equality for every typed test, and the column falls through to text.

That is a harsh rule for sampled tabular text, where a placeholder such as "N/A" or a stray footer cell is ordinary. The counts already carry the information needed to see that a column is overwhelmingly numeric. The tests just don't use it, because equality has no notion of "nearly all".

Take Samples 21, LongTypes 19, StringTypes 1 and NULLTypes 1. At present IsLong compares 20 with 21 and fails, IsDouble gets the same 20 and fails, and IsDate and IsBoolean each compare 1 with 21. IsString is therefore true. With Tolerance at 0.05, the non-null values number 20 and one of them does not fit, so the share is 1 / 20, which is within the limit. IsLong holds, the suspected type is long, and Misfits reports 1. With Tolerance left at 0 the same counts still give text.

I make the allowance a setting on the column instead of a fixed constant inside the tests. How much dirt is acceptable depends on the source and on what is done with values that won't convert, and this class knows neither. The default of a float is 0, which means no stray value is accepted, so code that creates a column with only its caption and name keeps the strict behaviour without doing anything.

The denominator matters. Dividing by Samples looks natural, but nulls fit every kind and say nothing about which one is right. Suppose there are 100 samples with 90 nulls, 6 longs and 4 strings. Measured against all samples the strays are 0.04, which would pass a tolerance of 0.05, although 4 of the 10 actual values are text. Measured against the non-null values the share is 0.4 and the column rightly stays text. So IsWithinTolerance divides by Samples minus NULLTypes.

Longs and doubles need special care. The calling code tries long first and only then double, so a value counted in DoubleTypes is one that did not parse as a long. If such values were ordinary strays for IsLong, a column of mostly whole amounts with a few fractional ones would become long, and the genuine fractional values would be the ones that fail. That is worse than the present result, since the exact double test handles that mix today.

For that reason the tolerant half of IsLong also demands that DoubleTypes is 0. With Samples 20, LongTypes 18, DoubleTypes 1, StringTypes 1 and a tolerance of 0.1, the long test would otherwise see 2 misfits in 20 and accept. Instead it declines, IsDouble counts 19 matching values and 1 misfit, and the column becomes double. Under the present equality tests the same counts give text. The example in the SuspectedType comment, 7 longs and 2 doubles with one null, also stays double at any setting.

I keep the original equality as the first check in IsLong instead of folding everything into the new condition. The counters for longs and doubles have public setters, so someone could fill them in a way where the longs and nulls already add up while DoubleTypes is not 0. Today that passes, and I see no reason to alter it. The extra demand on DoubleTypes applies only where tolerance is being used.

The range of the setting is from 0 up to but not including one half. Below one half, the kind that qualifies must hold more than half of the non-null values, so once there are any such values, two unrelated kinds such as dates and booleans cannot both pass when each value is counted once. At one half or above, an even split would be settled by the order of the tests, which is a poor way to choose a type. The setter throws ArgumentOutOfRangeException for anything outside the range, and the check is phrased so that NaN fails it as well.

A tolerated column has a consequence that callers must be able to see: some sampled values will not convert to the suspected type. Misfits gives that number, walking the kinds in the order long, double, date, boolean so that it speaks about the same type as SuspectedType. For text it is 0, because text takes anything. With a tolerance of 0 it is always 0, since a kind then holds only when nothing is left over.

The boundary cases come out of CountMisfits. When nothing is left over, IsWithinTolerance returns true, which is the old equality in another form. This also covers a column with zero samples or only nulls: every test still holds there and the result is still long, as the comment in SuspectedType says for zero samples. A negative remainder means inconsistent counts, and it returns false just as the equality did. The division only happens with a positive remainder, so with ordinary non-negative counts the divisor cannot be 0.

I compare the quotient with the setting, not the misfits with a product. One in a hundred should pass a tolerance written as 0.01f, and dividing 1 by 100 as a float rounds to the same value as that literal. Multiplying 0.01f back up by 100 could land slightly under 1 if the product is carried in higher precision, and the limit case would then be lost.

Two neighbouring members need a thought. StopProcessing may be used by a caller to end sampling of a column early, for instance once it is known to be text. If so, the counts would cover fewer values than expected, and whoever turns tolerance on still has to check that. MadeStringBy probably records what forced a column to text. I leave both alone, because neither takes part in the type tests. The header comment does need to mention the new setting, as it describes what is derived from the counts.

Tests should first pin the strict default: for a spread of counts, including zero samples and all nulls, the suspected type equals what the equalities give. Then the 21-sample example should be long at 0.05 with one misfit and text at 0.04. The 20-sample mix should be double at 0.1, and the sparse column with 90 nulls should remain text at 0.05. Finally, the setter should accept 0 and 0.49, and refuse a negative number, 0.5 and NaN, leaving the earlier value in place after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Tallies, for one column, how many sampled values were counted as each kind (long, double, date,
  * boolean, string, null) out of Samples. From those counts it derives a suspected type and
- * per-kind proportions.
+ * per-kind proportions. Tolerance lets a kind hold although a small share of the non-null values
+ * does not fit it, and Misfits tells how many sampled values that leaves out.
  */
 using System;
 
@@ -21,6 +22,26 @@
         public bool StopProcessing { get; set; }
         public int Samples { get; set; }
 
+        private float tolerance;
+
+        // Share of the non-null values that may fail to fit a kind while the column still counts
+        // as that kind. 0 accepts no stray value. It stays below one half so that a kind needs the
+        // majority of the non-null values, and an even split is never settled by test order.
+        public float Tolerance
+        {
+            get
+            {
+                return tolerance;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= 0f && value < 0.5f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerance must be at least 0 and below 0.5.");
+                tolerance = value;
+            }
+        }
+
         public override string ToString()
         {
             return Caption + " [" + ColumnName + "]";
@@ -33,6 +54,8 @@
                 // The order matters because whole numbers also satisfy IsDouble. With Samples 10,
                 // LongTypes 7, DoubleTypes 2 and NULLTypes 1, IsLong fails (8) but IsDouble holds
                 // (10), giving double. With zero samples every test holds and the result is long.
+                // Tolerance never lets IsLong write off doubles as strays, so the example above
+                // gives double at any setting.
                 if (IsLong)
                     return typeof(long);
                 else if (IsDouble)
@@ -52,7 +75,12 @@
             {
                 // Null values count toward every kind, so a column of longs with some nulls still
                 // qualifies.
-                return LongTypes + NULLTypes == Samples;
+                if (LongTypes + NULLTypes == Samples)
+                    return true;
+
+                // A double is never a stray value here: it is a genuine number that would not
+                // survive as a long, so any double leaves the column to IsDouble.
+                return DoubleTypes == 0 && IsWithinTolerance(LongTypes);
             }
         }
 
@@ -60,7 +88,7 @@
         {
             get
             {
-                return DoubleTypes + LongTypes + NULLTypes == Samples;
+                return IsWithinTolerance(DoubleTypes + LongTypes);
             }
         }
 
@@ -68,7 +96,7 @@
         {
             get
             {
-                return DateTypes + NULLTypes == Samples;
+                return IsWithinTolerance(DateTypes);
             }
         }
 
@@ -76,7 +104,7 @@
         {
             get
             {
-                return BooleanTypes + NULLTypes == Samples;
+                return IsWithinTolerance(BooleanTypes);
             }
         }
 
@@ -84,7 +112,27 @@
         {
             get
             {
+                // Text is what remains when no other kind holds, even with Tolerance applied.
                 return !IsLong && !IsDouble && !IsDate && !IsBoolean;
+            }
+        }
+
+        // Non-null sampled values that do not fit SuspectedType. The kinds are tried in the same
+        // order as there. Always 0 while Tolerance is 0, and for string, which takes any value.
+        public int Misfits
+        {
+            get
+            {
+                if (IsLong)
+                    return CountMisfits(LongTypes);
+                else if (IsDouble)
+                    return CountMisfits(DoubleTypes + LongTypes);
+                else if (IsDate)
+                    return CountMisfits(DateTypes);
+                else if (IsBoolean)
+                    return CountMisfits(BooleanTypes);
+                else
+                    return 0;
             }
         }
 
@@ -131,5 +179,24 @@
         }
         public object MadeStringBy { get; set; }
         public int NULLTypes { get; internal set; }
+
+        private int CountMisfits(int matching)
+        {
+            // Null values fit every kind, so they are never misfits.
+            return Samples - NULLTypes - matching;
+        }
+
+        private bool IsWithinTolerance(int matching)
+        {
+            int misfits = CountMisfits(matching);
+
+            // Nothing left over is always a fit. Less than nothing means inconsistent counts.
+            if (misfits <= 0)
+                return misfits == 0;
+
+            // Measured against the non-null values only. Counting nulls as well would let a mostly
+            // empty column pass although many of its few real values do not fit.
+            return misfits / (float)(Samples - NULLTypes) <= Tolerance;
+        }
     }
 }
